Batch adds and batch deletes for the InOutFun table put every record of the list into a single device request. With a long list this builds one very large command, which a device most likely cannot take in one call. When that call fails, nothing of the list is written and the caller cannot tell where it broke. Large lists should go to the device in requests of bounded size, in list order. The first failing request should stop the batch and its result should be returned. Short lists should behave exactly as they do today.

Today `Add(List<ObjInOutFun>)` loops over the list and appends seven tab-separated Name=value fields per item into one `StringBuilder`. Each record ends with "\r\n", and the whole buffer goes to `SetDeviceData` in a single call. `Delete(List<ObjInOutFun>)` does the same with "Index=" conditions and `DeleteDeviceData`. The doc comment on the batch add says it plainly: all records go out in one request with no chunking, and only that call's result is returned. The request grows linearly with the list and has no upper bound.

That is the weakness. The device side of this data layer is reached through `m_devServer`, and the command text is handed over as one string. A device controller probably has a bounded buffer for such a command. Even if it does not, one huge request is all-or-nothing. If it throws, the catch turns it into `m_errorNo` (-999) and the caller learns nothing about which part of the list was the problem. For a table that configures input and output linkage, a long list is a realistic batch, so I want it sent in slices.

The change I have in mind splits batch requests into consecutive requests of at most a fixed number of records. I will call that limit `m_maxRecordsPerRequest` and set it to 100. The records keep their list order. After each request the result is checked. A negative result stops the batch and is returned; otherwise the next slice is sent, and at the end the result of the last request is returned. The device SDK probably uses negative values for failure. `m_errorNo` is negative as well, so an exception inside any slice also stops the batch. Earlier slices stay written, and the doc comments have to say so, because the method is no longer all-or-nothing for long lists.

I considered continuing past a failed slice and returning the worst result. I prefer stopping. If the device has gone away, every further call would throw and cost time for nothing. Continuing would also write records after a gap, which is harder to reason about than a clean prefix of the list. I also considered making the limit a public property. Callers hold this class through the `IInOutFun` interface, for example in the plugin, which does `IInOutFun s_IInOutFun = new InOutFunDal(this.Application)`. A property on the class would not be reachable there, and I will not change that interface. So the limit stays a private constant.

The record text is currently built twice. It appears once in `Add(ObjInOutFun)`, ending with `"Reserved=" + model.Reserved + ""`, and once in the loop of the batch add, ending with "\r\n". Since the batch path now needs the records as separate strings, I will move the seven `Append` calls into one private `BuildRecord` that returns the record without a terminator. The single add sends that string as it is. The trailing `+ ""` adds nothing, so the text sent for a single record does not change. The batch path puts "\r\n" after every record, including the last one of each slice, which matches the present format of every line. The int casts on EventType, InAddr, OutAddr and OutType and the comment explaining them move into the helper with the code.

The sending loop will live in one private `SendInChunks` that takes the list of record strings and a `Func<string, int>` performing the actual device call. The batch add passes a lambda over `SetDeviceData(tableName, data, "")`, and the batch delete passes one over `DeleteDeviceData(tableName, data, "")`. That keeps the chunking, the try/catch into `m_errorNo` and the stop-on-negative rule in one place. `System` is already imported, so `Func` needs nothing new.

Order of evaluation matters for one thing callers might notice. In the present batch add, a null item in the list throws a `NullReferenceException` while the buffer is built, before any device call and outside the try. I keep that. All records are built into the list first, and only then does `SendInChunks` run. A null item still throws before anything is sent, and no partial batch happens because of it. The same holds for the single `Add`: I build the record into a local before the try, as today, so a null model still throws rather than being swallowed into `m_errorNo`.

For the batch delete, the blank-index rule stays as it is. `string.IsNullOrEmpty(model.Index)` skips null or empty indexes, and duplicates are kept. If nothing remains, the method returns 0 without a device call. The only difference is that the conditions go into a `List<string>` instead of a `StringBuilder`, and the emptiness test becomes `conditions.Count == 0`. A null or empty list still returns `m_errorNo` in both batch methods, because the guarding `if` and the trailing `return m_errorNo;` are untouched.

Take an example. Today a list of 250 InOutFun items goes to `SetDeviceData` as one string of 250 lines, and the method returns whatever that one call returns. With the new lines it becomes three requests of 100, 100 and 50 lines. If all three return 0, the method returns 0. If the second returns, say, -2, the method returns -2 at once. The last 50 records are never sent, and the first 100 are already on the device.

A short list behaves as before. A batch delete of three items with indexes "1", "" and "3" today sends "Index=1\r\nIndex=3\r\n" once. With the new lines that same string is built in a single slice and sent once, with the same result returned. So every list of up to 100 usable records produces exactly the request it produces now.

The loop in `SendInChunks` appends each record plus "\r\n" and counts it. It skips to the next record while the count is below the limit and this is not the last record. Otherwise it sends the buffer, checks the result, and clears the buffer and counter. Both callers only reach it with at least one record. The batch add has a non-empty list, and the batch delete has returned 0 already if every index was blank. So at least one request is always made, and `lret` is never the untouched initial 0 when a request was expected. When the number of records is an exact multiple of the limit, the last record fills the slice and it is sent once with no empty trailing request.

The file header and the doc comments need mending. The header says a batch add sends every record in one request, which will be false. The batch add comment says there is no chunking and only one call's result is returned, also false. The batch delete comment needs a sentence on slicing and the stop-at-first-failure rule. The `m_errorNo` comment stays true: a device exception still yields it, and null model or null or empty list cases are unchanged. `GetList`, `GetAllCount`, `Delete(ObjInOutFun)` and `Delete()` are not touched.

A test should pin down several things with a fake device server that records its calls. A single add must send exactly the same text as before. A batch of 100 records must produce one request and 101 records two requests, the second holding one line. A negative result on the first slice must prevent the second call and be returned. An exception in a slice must return -999 and stop the batch. An all-blank delete list must still return 0 with no call, and a list with a null item must still throw before any call.

@@ -1,9 +1,10 @@
 /*
  * Moves rows of the device table named "InOutFun" between ObjInOutFun objects and the device
  * server inherited from BaseServer. Each row has seven fields written as tab-separated Name=value
- * text; a batch add sends every record in one request joined by "\r\n". Reads use the base GetList
- * and keep only ObjInOutFun items. Deletes match on Index alone, and exceptions from device calls
- * are turned into m_errorNo.
+ * text; batch adds and deletes send their records, each ended by "\r\n", in consecutive requests
+ * of at most m_maxRecordsPerRequest records and stop at the first failing request. Reads use the
+ * base GetList and keep only ObjInOutFun items. Deletes match on Index alone, and exceptions from
+ * device calls are turned into m_errorNo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,20 @@
         /// Table name passed as the first argument of every device call in this class.
         /// </summary>
         private string tableName = "InOutFun";
+        /// <summary>
+        /// Largest number of records the batch Add and Delete methods put into one device request.
+        /// Longer lists are split into consecutive requests of this size, the last one shorter.
+        /// </summary>
+        private const int m_maxRecordsPerRequest = 100;
 
         public int Add(ObjInOutFun model)
         {
-            StringBuilder cmdtext = new StringBuilder();
-            // EventType, InAddr, OutAddr and OutType are cast to int so their numeric value is
-            // written; Index, OutTime and Reserved go in as their string form.
-            cmdtext.Append("EventType=" + (int)model.EventType + "\t");
-            cmdtext.Append("InAddr=" + (int)model.InAddr + "\t");
-            cmdtext.Append("Index=" + model.Index + "\t");
-            cmdtext.Append("OutAddr=" + (int)model.OutAddr + "\t");
-            cmdtext.Append("OutTime=" + model.OutTime + "\t");
-            cmdtext.Append("OutType=" + (int)model.OutType + "\t");
             // Reserved closes the single record with no separator after it.
-            cmdtext.Append("Reserved=" + model.Reserved + "");
+            string cmdtext = BuildRecord(model);
             int lret = 0;
             try
             {
-                lret = this.m_devServer.SetDeviceData(tableName, cmdtext.ToString(), "");
+                lret = this.m_devServer.SetDeviceData(tableName, cmdtext, "");
             }
             catch
             {
@@ -57,37 +54,23 @@
         }
 
         /// <summary>
-        /// All records go out in one request with no chunking; only that call's result is returned.
+        /// Records go out in requests of at most m_maxRecordsPerRequest records, in list order. A
+        /// request that returns a negative result stops the batch and that result is returned;
+        /// records of earlier requests stay written. Otherwise the last request's result is returned.
         /// </summary>
         public int Add(List<ObjInOutFun> list)
         {
             if (list != null && list.Count > 0)
             {
-                ObjInOutFun model = null;
-                StringBuilder cmdtxtBuilder = new StringBuilder();
+                // All records are built before the first device call.
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    model = list[i];
-                    cmdtxtBuilder.Append("EventType=" + (int)model.EventType + "\t");
-                    cmdtxtBuilder.Append("InAddr=" + (int)model.InAddr + "\t");
-                    cmdtxtBuilder.Append("Index=" + model.Index + "\t");
-                    cmdtxtBuilder.Append("OutAddr=" + (int)model.OutAddr + "\t");
-                    cmdtxtBuilder.Append("OutTime=" + model.OutTime + "\t");
-                    cmdtxtBuilder.Append("OutType=" + (int)model.OutType + "\t");
-                    cmdtxtBuilder.Append("Reserved=" + model.Reserved + "\r\n");
-                }
-                int lret = 0;
-                try
-                {
-                    // Every item appends a record, so a non-empty list always gives a non-empty
-                    // request.
-                    lret = this.m_devServer.SetDeviceData(tableName, cmdtxtBuilder.ToString(), "");
-                }
-                catch
-                {
-                    lret = m_errorNo;
-                }
-                return lret;
+                    records.Add(BuildRecord(list[i]));
+                }
+                // Every item gives a record, so a non-empty list always gives at least one request.
+                return SendInChunks(records,
+                    data => this.m_devServer.SetDeviceData(tableName, data, ""));
             }
             // A null or empty list returns m_errorNo without a device call.
             return m_errorNo;
@@ -176,35 +159,28 @@
 
         /// <summary>
         /// Blank indexes are skipped and duplicates kept; an all-blank list sends no request and
-        /// returns 0.
+        /// returns 0. The remaining conditions go out in requests of at most m_maxRecordsPerRequest
+        /// conditions, with the same stop-at-first-failure rule as the batch Add.
         /// </summary>
         public int Delete(List<ObjInOutFun> list)
         {
             if (list != null && list.Count > 0)
             {
                 ObjInOutFun model = null;
-                StringBuilder cmdtxtBuilder = new StringBuilder();
+                List<string> conditions = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
                     // Index is checked as a string, so only null or "" counts as blank.
                     if (!string.IsNullOrEmpty(model.Index))
                     {
-                        cmdtxtBuilder.Append("Index=" + model.Index + "\r\n");
+                        conditions.Add("Index=" + model.Index);
                     }
                 }
-                if (cmdtxtBuilder.Length == 0)
+                if (conditions.Count == 0)
                     return 0;
-                int lret = 0;
-                try
-                {
-                    lret = this.m_devServer.DeleteDeviceData(tableName, cmdtxtBuilder.ToString(), "");
-                }
-                catch
-                {
-                    lret = m_errorNo;
-                }
-                return lret;
+                return SendInChunks(conditions,
+                    data => this.m_devServer.DeleteDeviceData(tableName, data, ""));
             }
             return m_errorNo;
         }
@@ -222,5 +198,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the seven fields of one record as tab-separated Name=value text. EventType, InAddr,
+        /// OutAddr and OutType are cast to int so their numeric value is written; Index, OutTime and
+        /// Reserved go in as their string form. No separator follows Reserved.
+        /// </summary>
+        private string BuildRecord(ObjInOutFun model)
+        {
+            StringBuilder record = new StringBuilder();
+            record.Append("EventType=" + (int)model.EventType + "\t");
+            record.Append("InAddr=" + (int)model.InAddr + "\t");
+            record.Append("Index=" + model.Index + "\t");
+            record.Append("OutAddr=" + (int)model.OutAddr + "\t");
+            record.Append("OutTime=" + model.OutTime + "\t");
+            record.Append("OutType=" + (int)model.OutType + "\t");
+            record.Append("Reserved=" + model.Reserved);
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Sends the records through send in consecutive requests of at most
+        /// m_maxRecordsPerRequest records, each record ended by "\r\n". An exception from send
+        /// counts as m_errorNo. The first negative result stops the batch and is returned; requests
+        /// already sent are not undone. Otherwise the result of the last request is returned.
+        /// </summary>
+        private int SendInChunks(List<string> records, Func<string, int> send)
+        {
+            int lret = 0;
+            int count = 0;
+            StringBuilder cmdtxtBuilder = new StringBuilder();
+            for (int i = 0; i < records.Count; i++)
+            {
+                cmdtxtBuilder.Append(records[i] + "\r\n");
+                count++;
+                if (count < m_maxRecordsPerRequest && i < records.Count - 1)
+                {
+                    continue;
+                }
+                try
+                {
+                    lret = send(cmdtxtBuilder.ToString());
+                }
+                catch
+                {
+                    lret = m_errorNo;
+                }
+                if (lret < 0)
+                {
+                    return lret;
+                }
+                cmdtxtBuilder.Length = 0;
+                count = 0;
+            }
+            return lret;
+        }
+
     }
 }
